Alert theme settings can only be saved one alert at a time, so a screen that changes several alerts must loop and gather the outcomes itself. Let a caller save several alerts in one request and see each alert's own result, with the existing single save unchanged.

Today SaveReportAlertFrequencyDtls saves one alert's check frequency and transaction count through sp_savealerttheme and gives back the text of ocresult, or an empty string if the exception path is taken and SendException returns. The business layer passes it a single ReportAlertThemeParam and keeps the single message. Anyone with several changed alerts therefore has to write the loop and keep results matched to alerts, which belongs next to the save itself.

I add a method that takes a sequence of ReportAlertThemeSC and calls the existing save for each one, collecting the texts in a list. Delegating keeps one place that knows the procedure and its error handling. Sharing one command across alerts would save some setup, but it would duplicate that knowledge and need parameter values reset between calls. I also prefer a separate name to an overload, so a call passing a bare null stays unambiguous. The only other thing needed is the System.Collections.Generic import.

Take alerts 4, 7 and 9. At present that is three separate calls and three loose strings. With the new method it is one call returning three entries, the first for 4, the second for 7, the third for 9. If the save for 7 takes the exception path and SendException returns, the second entry is an empty string and 9 is still attempted. If SendException throws instead, the exception reaches the caller, no list comes back and 9 is not attempted. I open no transaction, so the save of 4 is not undone here; the summary says so, because a caller could easily assume all or nothing.

An empty sequence gives an empty list and makes no save. A null sequence fails at the foreach, which I leave as a caller mistake. A test should pin down that the results have the same count and order as the input, that an empty input yields no entries, and that a single alert gives the same text through either method.

@@ -6,6 +6,7 @@
  * and passed to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model;
@@ -115,6 +116,22 @@
         }
 
         /// <summary>
+        /// Saves the settings of several alerts, one sp_savealerttheme call per alert in the order
+        /// given, and returns the result texts in that same order. No transaction is opened here,
+        /// so alerts saved before a failure are not rolled back by this method. An alert whose save
+        /// takes the exception path has an empty string in its place if SendException returns.
+        /// </summary>
+        public List<string> SaveReportAlertFrequencyList(IEnumerable<ReportAlertThemeSC> ReportAlertThemeParams)
+        {
+            List<string> lstRetVal = new List<string>();
+            foreach (ReportAlertThemeSC objAlertTheme in ReportAlertThemeParams)
+            {
+                lstRetVal.Add(SaveReportAlertFrequencyDtls(objAlertTheme));
+            }
+            return lstRetVal;
+        }
+
+        /// <summary>
         /// Saves an alert's check frequency and transaction count through sp_savealerttheme and
         /// returns the text read from ocresult. An empty string comes back if the exception path is
         /// taken and SendException returns.
